Assigning a different article to `PriceArticleInfo` on an existing price article view model only half works. The responsible contact follows the new article, but nothing announces that the description, prices, quantities and other fields now have different values. `RFQResponses` keeps serving the responses of the article the view model was created with, so evaluation can show or alter the wrong article's data. After a replacement, the whole view model should represent the new article and tell its listeners so, including via a change notification for `RFQResponses`. Clearing the article must stay safe, and `PersonResponsible` must remain the same object.

`PriceArticleInfo` is a public property with a setter, and its summary says it can be set to choose the model this view model represents. The setter stores the value through `SetProperty` and then does exactly one further thing: it writes the new model's `PersonResponsible` into the existing contact view model. The comment above that line calls it a temporary fix, and that is fair, because the contact is only one of several things that depend on the model.

The first gap is the response list. The constructor builds `RFQResponses` from `anArticleInfo?.RFQResponses`, and the property is declared with only a getter, so no later assignment can reach it. Once the model is replaced, `PriceArticleInfo` is the new article while `RFQResponses` still wraps the responses of the first one. The two halves of the same object then describe different articles.

The second gap is notification. The forwarded properties, `Description`, `NetPrice` and so on, read from the current model, so a fresh read after a replacement is correct. A binding does not read again without a reason, though, and the setter names none of those properties. The screen keeps the old text until something else happens to refresh it.

Take a view model created for an article with description "Bolt M8", net price 1.20 and a response from company 4. I assign a second article with description "Bolt M10", net price 1.55 and no responses. Under the present lines a bound view still displays "Bolt M8" and 1.20, since neither name is announced, and `RFQResponses` still wraps the list holding company 4. With the change, `Description` and `NetPrice` are announced and read back as "Bolt M10" and 1.55, and `RFQResponses` is a new list view model over the second article's responses.

The response half is the more serious of the two, because it concerns writes and not only display. Anything that toggles an evaluation or removes a company through `RFQResponses` after a replacement probably acts on the first article's data. The evaluation dialog looks up the selected supplier's responses through `RFQResponses.GetSingleCompanyResponseList`, so it would also start from the wrong list.

I considered giving the existing list view model a new underlying collection, as is done for the contact. That would need `PTRFQPriceResponseListViewModel` to support being re-pointed, and I would have to check whether it does. What I know works is its construction from a model's `RFQResponses` with `Parent` set to this object, because the constructor does that already. So I build a new list in the same way and put the construction and the event subscription together in `CreateResponseList`, where both the constructor and the replacement use them.

Replacing the list means the old one must be let go properly. The handler `OnResponsePropertyChanged` relays evaluation changes as `DCN_IsEvaluationDone`, and if it stayed attached to the old list, a late change there would look like news about the new article. `ReplaceResponseList` therefore detaches first, then creates the successor, then announces `RFQResponses`. It also announces `DCN_IsEvaluationDone`, because the evaluation state of a different article is by definition new, even though no response raised an event.

For the scalar fields, one notification with an empty property name would be the shortest route. Listeners that compare names, as `OnResponsePropertyChanged` does itself, would miss it. Explicit names are longer but work for bindings and for code alike. I keep them in a static array built with `nameof`, so a renamed property cannot silently drop out, and its comment says what belongs there.

Clearing the article needs care. The summary of the array states that these properties need a model to be read, and a listener that reads one in answer to a notification would hit a null reference inside the assignment. Today assigning null raises no notification for them, so it is safe in that respect, and I want to keep it so. `NotifyArticlePropertiesChanged` returns before the loop when there is no model. `Text` is the exception: it can be read without a model, so it is announced in both cases and a bound text goes blank.

A null article still replaces the response list, since `CreateResponseList` uses the same null-conditional access the constructor uses now. So a cleared view model no longer offers the previous article's responses. `RFQResponses` itself is never null, which matters because callers go through it without a check.

The constructor has to change with the setter. At the moment it creates the list and then assigns `PriceArticleInfo`, so an unchanged constructor would build the list, detach it and build it again for every article. It now stores the model in the field directly and writes the contact itself. Nobody can be subscribed to the object at that point, so skipping the notification during construction should not be observable. The old remark about creating `PersonResponsible` before the setter runs no longer describes anything, so it gives way to one about the field.

`PersonResponsible` deliberately stays one instance whose `Contact` changes. Swapping it as well would gain nothing and would break anyone holding the object. `RFQResponses` goes the other way, and that is the visible difference for callers: a reference kept across a replacement refers to the old article's responses. Code that fetches it from the property each time is fine, and code that caches a result should listen for the notification. I put that in the property's summary.

The order within the setter is worth stating. `SetProperty` presumably announces `PriceArticleInfo` as soon as the field is stored, before the contact and the list have followed, just as it does for the contact now. A listener that reads `RFQResponses` at that moment still gets the old list, but the separate announcement for `RFQResponses` comes right after. Assigning the same instance again should still do nothing, because all of the new work sits behind the result of `SetProperty`.

Tests should create the view model with one article, record property names, assign a second article, and check that each field name, `RFQResponses` and `DCN_IsEvaluationDone` appear. They should check that `RFQResponses` is a different object over the second article's responses, that `PersonResponsible` is the same object with the new contact, and that a change in the old list is no longer relayed while one in the new list is. A last case assigns null with a listener that reads every announced field, and expects no exception and a null `Text`.

@@ -18,7 +18,34 @@
     /// </summary>
     public class PTPriceArticleInfoViewModel : PTViewModelBase
     {
+        /// <summary>
+        /// Names of the properties that forward to the data-model and need one to be read.
+        /// They are announced together when the article is replaced, so a new forwarding
+        /// property belongs in this list as well.
+        /// </summary>
+        private static readonly string[] ArticlePropertyNames =
+        {
+            nameof(Description),
+            nameof(ArticleNumber),
+            nameof(MaterialCode),
+            nameof(VendorMaterialNumber),
+            nameof(ShortDescription),
+            nameof(OrdPriceUnit),
+            nameof(NetPrice),
+            nameof(QuantityConversion),
+            nameof(OrderingUnit),
+            nameof(PlannedDelivery),
+            nameof(LineItemText),
+            nameof(TargetQuantity),
+            nameof(TargetShareOfTotalBusiness),
+            nameof(ProductionUnit),
+            nameof(Warehouse),
+            nameof(TargetPrice),
+            nameof(IsApplicable)
+        };
+
         private PTPriceArticleInfoModel? _priceArticleInfo;
+        private PTRFQPriceResponseListViewModel _rfqResponses;
 
         public DataChangedNotifier DCN_IsEvaluationDone {
             get { return DataChangedNotifier.NoValue; }
@@ -30,13 +57,13 @@
 
         public PTPriceArticleInfoViewModel([NotNull] PTPriceArticleInfoModel? anArticleInfo)
         {
-            // Created before PriceArticleInfo is assigned because that setter writes
-            // PersonResponsible.Contact.
+            // The field is assigned directly because the PriceArticleInfo setter replaces the
+            // response list, which would build it twice here.
+            _priceArticleInfo = anArticleInfo;
+            _rfqResponses = CreateResponseList(anArticleInfo);
             PersonResponsible = new PTContactViewModel(null) { Parent = this };
-            RFQResponses = new PTRFQPriceResponseListViewModel(anArticleInfo?.RFQResponses) { Parent = this };
-            RFQResponses.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnResponsePropertyChanged);
-
-            PriceArticleInfo = anArticleInfo;
+            PersonResponsible.Contact = anArticleInfo?.PersonResponsible;
+
             EditCommand = new RelayCommand(() =>
             {
                 PTMainWindowViewModel windowVM = (PTMainWindowViewModel)GetWindowViewModel();
@@ -57,6 +84,8 @@
         /// <summary>
         /// Gets or sets the <see cref="PTPriceArticleInfoModel"/> that will be
         /// represented by this <see cref="PTPriceArticleInfoViewModel"/>.
+        /// Assigning another article also replaces <see cref="RFQResponses"/>, updates the contact of
+        /// <see cref="PersonResponsible"/> and announces the properties that forward to the article.
         /// </summary>
         public PTPriceArticleInfoModel? PriceArticleInfo
         {
@@ -65,8 +94,10 @@
             {
                 if (SetProperty(ref _priceArticleInfo, value))
                 {
-                    // Temporary fix to update the PersonResponsible object.
+                    // PersonResponsible stays the same object, only its contact follows the article.
                     PersonResponsible.Contact = _priceArticleInfo?.PersonResponsible;
+                    ReplaceResponseList();
+                    NotifyArticlePropertiesChanged();
                 }
             }
         }
@@ -297,12 +328,15 @@
         }
         /// <summary>
         /// Gets the person responsible for this <see cref="PTPriceArticleInfoModel"/>.
+        /// The object is kept when <see cref="PriceArticleInfo"/> is replaced.
         /// </summary>
         public PTContactViewModel PersonResponsible { get; }
         /// <summary>
         /// Gets the <see cref='PTRFQPriceResponseListViewModel'/> for this <see cref="PTPriceArticleInfoModel"/>.
-        /// </summary>
-        public PTRFQPriceResponseListViewModel RFQResponses { get; }
+        /// A new object is created when <see cref="PriceArticleInfo"/> is replaced, so a reference kept
+        /// from before still shows the responses of the previous article.
+        /// </summary>
+        public PTRFQPriceResponseListViewModel RFQResponses => _rfqResponses;
 
         /// <summary>
         /// Obsolete - Delete via <see cref="PTProcurementProjectViewModel.RemoveModel(PTViewModelBase)"/>!
@@ -371,6 +405,45 @@
             }
         }
 
+        // Creates the response list for an article and starts listening to it.
+        private PTRFQPriceResponseListViewModel CreateResponseList(PTPriceArticleInfoModel? anArticleInfo)
+        {
+            var responseList = new PTRFQPriceResponseListViewModel(anArticleInfo?.RFQResponses) { Parent = this };
+            responseList.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnResponsePropertyChanged);
+            return responseList;
+        }
+
+        // Swaps the response list for one that belongs to the current article.
+        private void ReplaceResponseList()
+        {
+            // Changes in the previous article's responses must no longer be relayed from here.
+            _rfqResponses.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnResponsePropertyChanged);
+            _rfqResponses = CreateResponseList(_priceArticleInfo);
+
+            NotifyPropertyChanged(nameof(RFQResponses));
+            // Another article has its own evaluation state.
+            NotifyPropertyChanged(nameof(DCN_IsEvaluationDone));
+        }
+
+        // Announces every property whose value comes from the current article.
+        private void NotifyArticlePropertiesChanged()
+        {
+            // Text can be read without a model, so it is announced even when the article is cleared.
+            NotifyPropertyChanged(nameof(Text));
+
+            if (_priceArticleInfo is null)
+            {
+                // The remaining getters throw without a model, so listeners must not be
+                // prompted to read them.
+                return;
+            }
+
+            foreach (string propertyName in ArticlePropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void OnResponsePropertyChanged(object? aSender, System.ComponentModel.PropertyChangedEventArgs someEventArgs)
         {
             if (someEventArgs.PropertyName == nameof(DCN_IsEvaluationDone))
